Setting Text or SearchedText from code while the user's caret is in the box pops the suggestion list open, though nobody typed. Only user input should open a closed list; one already open should keep following the text. Unrequested drop-downs cover the form and distract.

The TextChanged handler copies the box's content into Text and then calls ShowSuggestions whenever the text box has keyboard focus. The comment beside it says this check keeps text set by code from opening the drop-down, but focus only says where the caret is, not who changed the text. A bound value refreshed in the background, or a shortcut that assigns SearchedText, arrives through the same event while the box is focused and is treated as typing.

Take a focused, empty box with the drop-down closed, and code that sets Text to "ab". OnTextChanged finds that "" differs from "ab" and assigns the box, the handler sees focus, and ShowSuggestions runs, which probably opens the list if anything matches. With the new condition, settingText is true and the drop-down is closed, so ShowSuggestions is not called. If the user types "ab" instead, settingText is false and suggestions are offered as today.

I mark the assignments made by code rather than trying to recognise typing from key events, because pasting, cutting and undo are user input too and would each need their own handling. Both code paths, the SearchedText setter and OnTextChanged, go through one small helper. An open drop-down is still refreshed when code changes the text; otherwise it would keep offering entries for the old text. Closing it instead would raise DropDownClosed at a moment when callers probably do not expect it.

The helper restores the previous flag value instead of simply clearing it. If SearchedText is set to "ab" and a bound source turns that into "AB", OnTextChanged writes the box again inside the first write; clearing the flag there would let the outer handler open the list after all. When the user types and the source changes the text the same way, only the inner write is marked, so the outer handler still offers suggestions. The finally block keeps an exception from a change handler from leaving the flag set and silencing later typing. Tests should focus the box and check that setting either property leaves a closed drop-down closed, that typing still opens it, that an open one follows text set by code, and that the nested case stays closed.

@@ -41,7 +41,10 @@
         public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
         public IEnumerable ItemsSource { get { return (IEnumerable)GetValue(ItemsSourceProperty); } set { SetValue(ItemsSourceProperty, value); } }
         /// <summary>The text typed or picked.</summary>
-        public string SearchedText { get { return textBox.Text; } set { textBox.Text = value; } }
+        public string SearchedText { get { return textBox.Text; } set { SetBoxText(value); } }
+
+        // True while code, not the user, is changing the text in the box.
+        private bool settingText;
 
         public AutoCompleteTextBox()
         {
@@ -54,9 +57,9 @@
             textBox.TextChanged += (s, e) =>
             {
                 Text = textBox.Text;
-                // The focus check keeps text set by code, for example through the Text binding,
-                // from opening the drop-down.
-                if (textBox.IsKeyboardFocused)
+                // Text set by code, for example through the Text binding, never opens the drop-down,
+                // even while the box has focus; a drop-down that is already open follows the text.
+                if (textBox.IsKeyboardFocused && (!settingText || comboBox.IsDropDownOpen))
                     ShowSuggestions();
             };
             comboBox.SelectionChanged += (s, e) =>
@@ -75,7 +78,22 @@
         {
             // Null from outside becomes an empty string in the box.
             if (textBox.Text != text)
-                textBox.Text = text ?? string.Empty;
+                SetBoxText(text ?? string.Empty);
+        }
+
+        private void SetBoxText(string text)
+        {
+            // Restored rather than cleared, because a binding can change the text again meanwhile.
+            bool previous = settingText;
+            settingText = true;
+            try
+            {
+                textBox.Text = text;
+            }
+            finally
+            {
+                settingText = previous;
+            }
         }
 
         private void ShowSuggestions()
